When a part that works on several machines throws or is cancelled partway, machines it has already reported as started but not as finished keep their saved Running status, and their server definitions stay in processing. Nothing in the run corrects that, so a stopped job looks as if it were still working on them.

After a failure or cancellation, each such machine should be recorded as failed, with the usual log-target notification, or the usual blank message if saving fails. Machines with a known outcome, successful runs, and the exception the caller receives must stay as they are. No extra machine completion event is expected.

Invoke runs a part and, for parts that handle several machines, listens to per-machine start and completion events. Those events do more than inform subscribers: as the header says, they persist each machine's execute status and the request status of its server definition. The start event writes Running through SetExecuteStatus, and the completion event writes whatever outcome it carries. The saved state is therefore only right if every start is eventually followed by a completion.

That pairing breaks when the part throws. Today the two catch blocks in Invoke set a cancel or failure text on the part and let an exception out: a CancelActionException in the first case, the same exception in the second. Neither looks at the machines. If the part stops between a machine's start and its completion event, the Running written at the start is the last thing this class saves for that machine.

Take a part working on machines A, B and C. It reports A started, A completed, B started and C started, then throws. Under the present lines A is saved as Completed while B and C stay Running, although the caller already has the exception. With the new lines A is still Completed, B and C are saved as Failed, and the same exception then reaches the caller.

The cause is that nothing here remembers which machines are open. The start handler has the machine in its event args, saves it and lets it go. So the class needs a small record of its own: a list of machines that have started and have no outcome, filled by the start handler, reduced by the completion handler, and worked through when the part throws. I call it unfinishedMachines.

One alternative is to walk the part's parameters in the catch blocks, pick out the machine arrays and fail every machine that is Running. I decide against that. A parameter can hold machines this part never started, and one of them could be Running because of other work. A list built from the start events covers exactly what this wrapper itself marked Running, which is the only state it has any business correcting.

Failed is the right status for both cases. The completion handler already records a cancelled machine as Failed, so a machine caught by a cancellation of the whole part should not end up with a different status from one that reports its own cancellation. Going through SetExecuteStatus also keeps the machine, its server definition and the log-target notification moving together, as they do for an ordinary failed completion.

The machine is remembered before the Running status is saved, not after. SetExecuteStatus answers with a boolean, and a false answer need not mean that nothing was written, since the save can fail partway. If I only remembered machines whose save succeeds, one with a half-finished update could be left Running with no one to correct it. Remembering first is harmless, because the closing step skips any machine whose object is not Running.

On completion the machine is dropped from the list only when the event carries an outcome. The local retStats can still be Running at that point, when the event has no flag set, and such an event says nothing about how the machine ended. Suppose A starts, gets a completion event without flags, and the part is then cancelled. Today A is left Running; with the new lines it is still on the list and is saved as Failed.

Entries are matched by Name rather than by instance. A part probably passes the same object in both events, but if it hands over a fresh one at completion, matching by instance would miss it and a finished machine could be turned into Failed. Matching by name errs the other way: if two machines in one run share a name, one may stay Running, as it does now. That is the milder mistake. It does assume names tell machines apart within a run, which is worth checking against the parts that use these events.

A part that handles several machines probably raises its events from several threads, so the list has its own lock. The closing step copies and empties the list under that lock and does the saving outside it, so that database work and log-target subscribers never run while it is held. One gap remains: a worker that outlives the part's exception can still report a start after the list has been taken, and that machine stays Running. Closing that gap means waiting for the part's workers, which is the part's job and not the wrapper's.

Worker threads that finish late are less of a concern. The completion handler saves only while the machine is still Running, so a success that arrives after the machine has been marked Failed does not normally overwrite it. Since the part as a whole has failed by then, I accept that. Two threads crossing at the very moment of the status check could still write in either order, as two writers can.

The original exception matters more than the tidying up. The closing step therefore catches anything thrown for one machine, logs its message and goes on to the next, so a subscriber that throws cannot replace the part's own exception or keep the remaining machines from being closed. When SetExecuteStatus returns false, the blank with-level message goes out as it does in the start handler. That is also why the step runs before the cancel or failure text is set: the final text should be the last description to arrive, not a blank one.

I do not raise MachineCompleted for the machines closed this way. The program does subscribe to it, but an event the part never sent would need args made up here, and it could count a machine twice if the part reports it late. I also leave a normal return alone: if the part ends without an exception and a machine has no outcome, guessing Failed would be wrong. Since such a machine would stay on the list, Invoke empties it before the part runs, so a reused wrapper does not fail machines from an earlier run. Whether code around Invoke already repairs statuses after a failure still has to be checked; if so, it will probably just find them Failed.

Tests should use a fake part that raises the machine events and then throws. The A, B and C run pins down the saved statuses, and a second version throwing CancelException must give the same statuses with CancelActionException coming out. Further cases are a completion without flags before a failure, a log-target subscriber that throws while B is being closed, where C must still become Failed and the part's exception must still arrive, and a normal return with an open machine, which must stay Running.

@@ -7,7 +7,8 @@
  * parameter values back into the Argument entries of the argument list, reports 100 percent and
  * raises Completed. For IMultipleMachinesParts parts without a single Machine parameter,
  * per-machine start and completion events also persist each machine's execute status and its
- * server definition's request status before being passed on.
+ * server definition's request status before being passed on. When the part throws, machines that
+ * were started and have no outcome yet are recorded as Failed before the exception leaves Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,17 @@
         private bool isMaltipleTarget = false;
 
         /// <summary>
+        /// Machines whose start the part has reported and whose outcome it has not.
+        /// FailUnfinishedMachines works through them when the part throws.
+        /// </summary>
+        private readonly List<Machine> unfinishedMachines = new List<Machine>();
+
+        /// <summary>
+        /// Guards unfinishedMachines, because a part may report its machines from several threads.
+        /// </summary>
+        private readonly object unfinishedMachinesLock = new object();
+
+        /// <summary>
         /// These per-machine events fire only if Invoke registered the multiple-machine handlers on
         /// the part; otherwise nothing raises them.
         /// </summary>
@@ -695,6 +707,12 @@
                 }
             }
 
+            // Machines left open by an earlier run of this wrapper must not be failed by this one.
+            lock (this.unfinishedMachinesLock)
+            {
+                this.unfinishedMachines.Clear();
+            }
+
             // The start text is set on the part, not on this wrapper. It reaches this wrapper's
             // StatusDescription through the part's StatusDescriptionEventHandler subscription made
             // above.
@@ -710,6 +728,9 @@
                 // The cancellation is rethrown as CancelActionException carrying only the original
                 // message. isCanceled is set first so that a later Cancel call returns at once.
                 this.isCanceled = true;
+
+                // Runs before the cancel text is set, so that text is the last description sent.
+                this.FailUnfinishedMachines();
                 this.Parts.StatusDescription = string.Format(Resource.INVOKE_CANCEL, this.Parts.PartsDescription);
 
                 throw new CancelActionException(e.Message);
@@ -718,6 +739,9 @@
             {
                 // Any other exception is rethrown with 'throw;'. Progress stays below 100,
                 // isCompleted stays false and Completed is not raised.
+                // Machines still open are closed first, so the failure text is the last
+                // description sent.
+                this.FailUnfinishedMachines();
                 this.Parts.StatusDescription = string.Format(Resource.INVOKE_FAILED, this.Parts.PartsDescription);
                 throw;
             }
@@ -866,6 +890,10 @@
                 }
 
                 PartsLog.Logger(source.JobId, DLevel.INFO, "UpdateMachineStarted machine is {0}", args.Machine.Name);
+
+                // Remembered before the status is saved, because a save that fails partway can
+                // already have left the machine recorded as Running.
+                this.RememberStartedMachine(args.Machine);
 
                 if (!this.SetExecuteStatus(source.JobId, source.Stage, args.Machine, ExecuteStatus.Running))
                 {
@@ -1016,6 +1044,75 @@
             this.Parts.Cancel();
         }
 
+        /// <summary>
+        /// Adds a machine to the ones whose outcome is still open.
+        /// </summary>
+        /// <param name="machine">開始した対象マシン</param>
+        private void RememberStartedMachine(Machine machine)
+        {
+            lock (this.unfinishedMachinesLock)
+            {
+                // A machine reported as started twice keeps a single entry, the latest one.
+                this.unfinishedMachines.RemoveAll(entry => entry.Name == machine.Name);
+                this.unfinishedMachines.Add(machine);
+            }
+        }
+
+        /// <summary>
+        /// Takes a machine off the open ones once its outcome is known.
+        /// </summary>
+        /// <param name="machine">完了した対象マシン</param>
+        private void ForgetStartedMachine(Machine machine)
+        {
+            // Matched by name, so a part that passes another instance of the same machine on
+            // completion still closes the entry made at its start.
+            lock (this.unfinishedMachinesLock)
+            {
+                this.unfinishedMachines.RemoveAll(entry => entry.Name == machine.Name);
+            }
+        }
+
+        /// <summary>
+        /// Records every machine that was started and has no outcome as Failed. Called when the
+        /// part throws, since no completion event can be expected for those machines any more.
+        /// </summary>
+        private void FailUnfinishedMachines()
+        {
+            // The list is taken over under the lock, but the saving and the log-target
+            // subscribers run outside it.
+            Machine[] machines;
+            lock (this.unfinishedMachinesLock)
+            {
+                machines = this.unfinishedMachines.ToArray();
+                this.unfinishedMachines.Clear();
+            }
+
+            foreach (Machine machine in machines)
+            {
+                // An exception here must neither replace the one the part threw nor keep the
+                // remaining machines from being closed.
+                try
+                {
+                    if (machine.ExecuteStatus != ExecuteStatus.Running)
+                    {
+                        continue;
+                    }
+
+                    PartsLog.Logger(this.Parts.JobId, DLevel.INFO, "FailUnfinishedMachines machine is {0}", machine.Name);
+
+                    // Failed is also what UpdateMachineCompleted records for a canceled machine.
+                    if (!this.SetExecuteStatus(this.Parts.JobId, this.Parts.Stage, machine, ExecuteStatus.Failed))
+                    {
+                        this.UpdateDescriptionWithLevel(this.Parts, new MessageEventArgs(" "));
+                    }
+                }
+                catch (Exception e)
+                {
+                    PartsLog.Logger(DLevel.ERROR, "FailUnfinishedMachines: " + e.Message);
+                }
+            }
+        }
+
         private bool CreatePartsInstance(string function)
         {
             // Looks up a constructor for the part name and keeps it in methodInstance. It then
@@ -1136,6 +1233,13 @@
                 // never started or has already finished is left as it is.
                 if (args.Machine != null)
                 {
+                    // An event without any flag leaves retStats at Running. That is no outcome,
+                    // so the machine then stays among the unfinished ones.
+                    if (retStats != ExecuteStatus.Running)
+                    {
+                        this.ForgetStartedMachine(args.Machine);
+                    }
+
                     if (args.Machine.ExecuteStatus == ExecuteStatus.Running)
                     {
                         if (!this.SetExecuteStatus(source.JobId, source.Stage, args.Machine, retStats))
